An attachment row keeps its bytes and its recorded size in two independent columns, and nothing ties them together. Any code that assigns the bytes has to remember the size too, and there is no ready way to fill an attachment from a file or stream, or to write it back out. Attachments should be able to do both, always recording the matching size. A failed read must leave the row untouched, and saving an attachment without content must fail clearly instead of producing an empty file. Existing property behaviour and the table must stay as they are.

AttachmentData and FileSize are plain pass-throughs today. The first reads and writes its column with GetBytesField and SetBytesField, the second with GetIntField and SetIntField, and neither setter knows about the other. The size is a fact derived from the bytes, yet the class treats it as an unrelated number. Whoever stores an attachment has to make two assignments and get the second one right, and forgetting it raises no error.

A small example shows the gap. Take a row whose FileSize is 0 and assign the five bytes 1, 2, 3, 4, 5 to AttachmentData. The setter passes the array to SetBytesField and stops, so FileSize still reads 0. If the same row later receives three bytes after somebody has set the size to 5, it goes on claiming 5. Anything that shows or sums the size from the row is then wrong, and it stays wrong once the row is saved.

The second gap is that the class offers only a byte array. Real attachments come from files and streams and go back to them, so each caller probably has its own reading and writing code, and each is one more place where the size can be missed. Putting the transfer next to the two columns gives the rule a single home.

The tempting fix is to let the AttachmentData setter update FileSize itself. I decide against it. The setter currently touches exactly one column, and some code may rely on that, for instance when it copies a row column by column or when FileSize deliberately holds something other than the array length. A hidden write to a second column would also change the result of every existing assignment. I leave both setters alone and add SetContent as the explicit operation that writes both, with comments on the two properties pointing to it.

SetContent is the core, and everything that loads content ends there. It assigns AttachmentData and then sets FileSize to content.Length, or to 0 when the array is null. With the row above, SetContent on the five bytes leaves FileSize at 5, and a following call with three bytes leaves it at 3. A null goes to the bytes setter exactly as a direct assignment of null does today. How SetBytesField stores it is the base class's business, and I still have to check that it accepts null.

For streams, LoadContent copies the source into a MemoryStream and calls SetContent only after the copy has finished. The order matters: if the source throws halfway, neither column has been written, so the row keeps its old bytes and its old size. Copying starts at the current position, which is the usual convention for streams. A twelve-byte stream already advanced to position 4 therefore yields eight bytes and a FileSize of 8. The caller opened the stream, so the method does not close it.

Loading from a path is simpler. LoadContentFromFile hands the result of File.ReadAllBytes to SetContent, so the file is read completely before the row changes, and a missing or locked file surfaces as the ordinary exception from the library. I do not catch or translate it, because the caller knows the path and can explain the failure better. FileSize is an int, and so is the length of a byte array, so no conversion can overflow here; the library refuses a file too large for one array before the row is involved.

Saving raises the question of what to do when AttachmentData is null. Writing nothing would be easy, but SaveContentToFile would then create an empty file, or worse, truncate an existing one, and the user would take it for the attachment. So both save methods obtain the bytes through GetRequiredContent, which throws InvalidOperationException on null, and they do so before anything is written. A zero-length array is different: it is a legitimately empty file, FileSize is 0, and saving it produces an empty file without complaint.

I do not compare FileSize with the array length when saving. Rows already stored may carry a size that was never set properly, and refusing to hand back good bytes because of a bad number would punish the user for the very weakness I am addressing. What goes out is always the full AttachmentData array. Correcting old rows is a separate matter; loading their content again through the new methods puts the number right.

These operations are methods rather than new properties on purpose. The comment on the class says each property is tied to a column by its name string, and a convenience property with no column behind it would break that reading. It could also confuse code that walks the properties, if there is any. The text column behind Data needs a word as well, since its name invites the idea that it holds the same content; the new methods neither read nor write it, and a short comment says so.

The stored layout does not move. No column is added or renamed, so the SQL elsewhere in the program that grants UPDATE on Attachment, or sums a.IsPrivate over it, is not affected. The only new dependency is System.IO for the stream and file types. The introductory comment describes the class purely as typed properties, so it gains a sentence about content transfer, and the class comment states which columns are written together.

Tests should pin the pairing first: after SetContent with five bytes, with an empty array and with null, FileSize is 5, 0 and 0. A stream that throws partway must leave both columns at their previous values, and a stream advanced to position 4 must contribute only the rest and remain open afterwards. Saving a row without bytes to an existing file must throw and leave that file intact, while a round trip through a file must return identical bytes. One more case should assign AttachmentData directly and confirm that FileSize does not change, because that is the behaviour I am promising to keep.

@@ -1,15 +1,18 @@
 /*
  * Exposes one Attachment table row as typed properties. Each property reads and writes the column
  * of the same name through typed Get/Set field helpers inherited from DataRowWrapper, so values
- * live in the wrapped DataRow rather than in fields of this class.
+ * live in the wrapped DataRow rather than in fields of this class. The content methods move the
+ * attachment's bytes between the row and a stream or file and keep the recorded size in step.
  */
 using System;
+using System.IO;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
     /// <summary>
     /// Each property is tied to its column only by the name string passed to the helpers, so those
-    /// strings must match the Attachment table's column names exactly.
+    /// strings must match the Attachment table's column names exactly. SetContent and the LoadContent
+    /// methods write AttachmentData and FileSize together; the property setters write one column each.
     /// </summary>
     public class Attachment : DataRowWrapper
     {
@@ -21,6 +24,9 @@
         {
         }
 
+        /// <summary>
+        /// Assigning the bytes here leaves FileSize as it is; use SetContent to write both.
+        /// </summary>
         public byte[] AttachmentData
         {
             get { return GetBytesField("AttachmentData"); }
@@ -54,6 +60,9 @@
             set { SetGuidField("CustomerID", value); }
         }
 
+        /// <summary>
+        /// A text column separate from AttachmentData; the content methods neither read nor write it.
+        /// </summary>
         public string Data
         {
             get { return GetStringField("Data"); }
@@ -72,6 +81,10 @@
             set { SetStringField("Description", value); }
         }
 
+        /// <summary>
+        /// The recorded size in bytes. It follows the content only when that is set through SetContent
+        /// or one of the LoadContent methods.
+        /// </summary>
         public int FileSize
         {
             get { return GetIntField("FileSize"); }
@@ -108,6 +121,72 @@
         
 
         /// <summary>
+        /// Stores the bytes in AttachmentData and their count in FileSize. Null counts as 0 bytes.
+        /// </summary>
+        public void SetContent(byte[] content)
+        {
+            AttachmentData = content;
+            FileSize = content == null ? 0 : content.Length;
+        }
+
+        /// <summary>
+        /// Replaces the content with everything from the stream's current position to its end. The row
+        /// is written only after the whole stream has been read. The stream is left open.
+        /// </summary>
+        public void LoadContent(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                SetContent(buffer.ToArray());
+            }
+        }
+
+        public void LoadContentFromFile(string path)
+        {
+            SetContent(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Writes the content at the stream's current position and leaves the stream open.
+        /// </summary>
+        public void SaveContent(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            byte[] content = GetRequiredContent();
+            destination.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file. Without content it throws before the file is touched.
+        /// </summary>
+        public void SaveContentToFile(string path)
+        {
+            byte[] content = GetRequiredContent();
+            File.WriteAllBytes(path, content);
+        }
+
+        private byte[] GetRequiredContent()
+        {
+            byte[] content = AttachmentData;
+            if (content == null)
+            {
+                throw new InvalidOperationException("The attachment has no content to save.");
+            }
+
+            return content;
+        }
+
+        /// <summary>
         /// A null view yields null; otherwise the view's underlying DataRow is wrapped.
         /// </summary>
         public static Attachment FromDataRowView(System.Data.DataRowView dataRowView)
